When the built-in keyboard is shown in the registration dialog, the window grows downwards from wherever it stands. If the dialog sits low on the screen, the bottom of the window, and possibly part of the keyboard, ends up below the visible area, and touch users have to drag the window before they can type. Opening the keyboard should bring the whole window into the primary screen's work area where it fits. Hiding the keyboard should put the window back where it was, unless the user has moved it meanwhile. Dialogs on other screens can stay as they are.

The show handler only swaps the two buttons and sets the keyboard to Visible. The dialog runs with SizeToContent set to Height, so the extra content makes the window taller. None of these lines touches Top, so all of the growth goes downwards. Whether the lower part stays reachable depends on where the dialog happened to stand at the time of the click.

The people hit by this are those who need the keyboard most. Someone at a touch screen with no physical keys opens it to type a path, and the part that has just appeared may lie behind the taskbar or past the screen edge. They can drag the window up, but the dialog causes the problem itself and has enough information to avoid it.

Take a primary work area that runs from 0 to 1040, a dialog at Top 700 with a height of 200, and a keyboard that brings the height to 500. Today the bottom edge goes from 900 to 1200, so 160 units are out of sight. With the new behaviour Top becomes 540 and the bottom edge sits exactly at 1040. Hiding the keyboard sets Top back to 700. A dialog at Top 300 with the same heights ends at 800, so it does not move at all.

The timing matters. Inside the click handler the keyboard has been made visible, but layout has not run yet, so the window still has its old height. I could force a layout pass there, but overriding OnRenderSizeChanged is cleaner: it receives the new height once layout has settled, and it also copes with a keyboard that reaches its final size in more than one step. The handler then only has to record that the keyboard is shown, and the override ignores every size change while that is not so, including the first layout of the dialog.

I prefer moving the window to shrinking or scrolling its content. The dialog is deliberately sized to its content, and a keyboard with smaller keys or a scroll bar would be worse to use by touch. Opening the dialog higher up from the start would also leave room, but it would change the placement for everyone, including users who never open the keyboard. A shift that happens only when the bottom edge would overflow leaves the other cases alone.

Restoring the position needs some care. I keep both the Top from before the shift and the Top the window was shifted to. On hide, the old value goes back only if the window is still where the shift left it; if the user has dragged it to another height since, their choice wins. The comparison allows a difference of less than one unit, because the value may be rounded to device pixels. If the height changes again while the keyboard is open, an unmoved window keeps its first remembered position, and a window that was dragged starts from its new one.

The work area comes from SystemParameters.WorkArea, which describes the primary screen only. Applying it to a dialog on a second monitor could pull the window towards the wrong place, so I first check that the middle of the window's top edge lies inside that area and otherwise do nothing. Those dialogs then behave as they do now. Supporting every monitor would need native monitor calls or another assembly reference, which seems too much for this step. I also skip windows that are not in the normal state, since a maximized one has no useful Top to adjust.

A work area can be smaller than the window. If it ends at 480 and the window needs 500, aligning the bottom edge would give Top -20 and hide the title bar. The new Top is therefore never less than the top of the work area, here 0, and the last 20 units stay out of sight. That is a compromise, but the title bar stays reachable and as much of the window as possible is visible.

Nothing changes for code that opens the dialog. The program calls RegisterAppDialog.Execute(owner) and returns its result, and neither the signature nor the result is involved here. With App.VirtualKeyboardEnabled off, the show handler returns before anything is recorded, so the window is never shifted. The comment about the height following the content should say what now happens to the position, and the summary at the top should mention it too.

A check of this needs a real window, so it is probably done by hand or in a UI test. It should pin down five cases: a low dialog that moves up and returns, a high dialog that stays put, a dialog dragged to another height while the keyboard is open and left there on hide, a work area shorter than the window, and a dialog on a second screen. Showing and hiding several times in a row should end at the starting Top, with no drift.

@@ -4,8 +4,9 @@
  * App.LicenseFilePath, logs the outcome through App.Logger and closes the dialog by setting
  * DialogResult. Execute creates the dialog, gives it an owner, shows it and returns its result.
  * When App.VirtualKeyboardEnabled is set, a built-in keyboard is configured at initialization,
- * shown and hidden by two buttons, and destroyed on close. The window's system menu is removed
- * once its native handle exists.
+ * shown and hidden by two buttons, and destroyed on close. While it is shown, the window is moved
+ * up as far as needed to stay in the work area of the primary screen, and hiding it moves the
+ * window back. The window's system menu is removed once its native handle exists.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,13 @@
     [LicenseProvider(typeof(Protection.LicenseProvider))]
     public partial class RegisterAppDialog : Window
     {
+        // True from a click on the show button until the keyboard is hidden again.
+        private bool keyboardShown;
+        // Top of the window before it was moved up for the keyboard, and the Top it was moved to.
+        // Both are null while no such move has been made.
+        private double? topBeforeKeyboard;
+        private double? topWithKeyboard;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RegisterAppDialog()
         {
@@ -96,6 +104,9 @@
             if (!App.VirtualKeyboardEnabled) return;
             btnShowKeyboard.Visibility = Visibility.Collapsed;
             btnHideKeyboard.Visibility = Visibility.Visible;
+            // The window grows in the following layout pass; OnRenderSizeChanged then checks its
+            // position.
+            keyboardShown = true;
             keyboard.Visibility = Visibility.Visible;
         }
 
@@ -105,6 +116,11 @@
             btnShowKeyboard.Visibility = Visibility.Visible;
             btnHideKeyboard.Visibility = Visibility.Collapsed;
             keyboard.Visibility = Visibility.Collapsed;
+            keyboardShown = false;
+            // A window the user has moved up or down in the meantime stays where it is.
+            if (IsMovedForKeyboard()) Top = topBeforeKeyboard.Value;
+            topBeforeKeyboard = null;
+            topWithKeyboard = null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -149,8 +165,37 @@
             }
             InitializeStrings();
             // Height follows the content, so showing or hiding the keyboard changes the window's
-            // height.
+            // height. OnRenderSizeChanged keeps the taller window on the screen.
             SizeToContent = SizeToContent.Height;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            if (keyboardShown && sizeInfo.HeightChanged) KeepKeyboardOnScreen(sizeInfo.NewSize.Height);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void KeepKeyboardOnScreen(double height)
+        {
+            if (WindowState != WindowState.Normal) return;
+            // WorkArea describes the primary screen only, so a window on another screen is left
+            // alone.
+            Rect workArea = SystemParameters.WorkArea;
+            if (!workArea.Contains(Left + ActualWidth / 2, Top)) return;
+            if (Top + height <= workArea.Bottom) return;
+            if (!IsMovedForKeyboard()) topBeforeKeyboard = Top;
+            // A window taller than the work area keeps its title bar visible.
+            Top = Math.Max(workArea.Top, workArea.Bottom - height);
+            topWithKeyboard = Top;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool IsMovedForKeyboard()
+        {
+            // The tolerance covers rounding of Top to device pixels.
+            return topWithKeyboard.HasValue && Math.Abs(Top - topWithKeyboard.Value) < 1;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
